The personal message list and the unread count can only be asked for per user, so a client that shows one kind of message has to sort through mixed pages, and its totals and unread badge cover every kind. Let both requests carry an optional messageType in their JSON, either one value or an array of values. When it is given, the list, its SumCount and the unread count should cover only messages of those types. When it is absent, null, blank or an empty array, both requests should behave as they do today.

Both read methods take a loose JSON object and turn it into a query with a fixed set of conditions. The list keeps rows from the last 30 days with status 1, 2 or 3 whose receiver has the user's PA_ID as FNUMBER. The unread count uses the same window and receiver, with status 2 only. No condition in either query looks at the message type, although FMESSAGETYPE sits on the same SYS_PRESONINFO rows.

That gap cannot be closed well on the client. If a screen wants one type and drops the others after receiving a page, a page of ten may end up with three entries or none, and SumCount still reports the total for all types. The unread number is worse, because it arrives as a single figure that cannot be split afterwards. The narrowing therefore has to happen in the SQL itself.

I want the list and the count to accept the same optional field and read it in exactly the same way, since a badge that disagrees with the list beside it would be more confusing than no filter at all. So one private helper takes the request data and returns either an empty string or a finished condition that starts with a space, and both queries append it after the receiver condition. Writing the condition out separately in each method would be shorter at first, but the two readings could drift apart. Changing the interface signatures is also unnecessary, because both methods already receive the whole request as one object.

In the list, the condition belongs in sqlAll and not in some later step. The comment just below says the full unpaged set is loaded so that SumCount holds the total across all pages, so a condition inside sqlAll carries through to that total. The paging query is probably built around the same text, in which case the row numbers are also assigned after the filter and pages stay full. That is worth confirming with a test that asks for the second page of a filtered list.

The helper parses the request text with JObject instead of reaching through the dynamic value. Indexing a JObject with a name it does not hold gives null, so an older request without messageType is handled plainly and does not depend on how the dynamic object treats a missing member. The cost is a second parse of a small request body, which I accept. A single value is wrapped in an array so that both shapes follow one path, and each value is trimmed and has its quotes doubled like the other literals here.

Take a request with userId "u1" and messageType "3". Under the present lines the field is ignored and the list condition ends with the FNUMBER comparison, so every type comes back. Under the new lines the text continues with AND T01.FMESSAGETYPE IN ('3'), and the unread query gets the same ending. With messageType ["1", " 2 ", ""], the blank entry is dropped and the condition reads IN ('1','2'). With only userId, the helper returns an empty string and both SQL texts are exactly what they are now.

Null, a blank string and an empty array all mean no filter. An empty array could arguably mean "no types, so no rows", but a client whose type picker has nothing selected most likely wants everything, and an empty IN list would not be valid SQL anyway. A type that no message has simply gives an empty list and a count of 0. The one visible difference for an existing caller would be if it already sends a messageType that is ignored today; that seems unlikely, but its results would narrow.

Tests should pin down that a request without the field returns the same rows and totals as before, that one value and a one-element array agree, and that several types give their combined rows. They should also compare the unread count for a type with the status 2 rows in the list for that type. The parameter descriptions and the comments that describe the filtering need to mention the new field, or they would understate what the queries do.

@@ -3,8 +3,9 @@
  * APPServerContext from LoginInfo, builds SQL text by formatting values into quoted literals, and
  * disposes the context when it returns. The two read methods first map the incoming userId to a
  * PA_ID through SYS_LOGINUSER. They then keep only messages from the last 30 days whose receiver,
- * joined through T_HR_EMPINFO, has that PA_ID as its FNUMBER. The update method writes a status
- * and then reads the same rows back.
+ * joined through T_HR_EMPINFO, has that PA_ID as its FNUMBER. When the request also carries
+ * messageType, both read methods narrow their result to messages of the given types. The update
+ * method writes a status and then reads the same rows back.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,10 @@
         /// <summary>
         /// 取得我的消息数据
         /// </summary>
-        /// <param name="data">包含userId、pageNum、pageCount的JSON数据</param>
+        /// <param name="data">
+        /// 包含userId、pageNum、pageCount的JSON数据；
+        /// 可选messageType（单个值或数组），只返回指定类型的消息
+        /// </param>
         public async Task<GetPersonalMessage> GetAllPersonalMessage(Object data)
         {
             var getData = JsonOperator.JsonDeserialize<dynamic>(data.ToString());
@@ -49,7 +53,8 @@
                          LEFT JOIN T_HR_EMPINFO T03 ON T01.FRECEIVER = T03.FINTERID 
                          WHERE DATEDIFF(DD,T01.C_YMD,GETDATE())<=30 
                          AND FINFOSTATUS IN ('1','2','3')
-                         AND T03.FNUMBER='" + dtUser.Rows[0]["PA_ID"].ToStringEx().Replace("'", "''")+"'";
+                         AND T03.FNUMBER='" + dtUser.Rows[0]["PA_ID"].ToStringEx().Replace("'", "''")+"'"
+                         + BuildMessageTypeFilter(data);
             GetPersonalMessage retData = new GetPersonalMessage();
             // The full unpaged set is loaded once only so that SumCount holds the total across all
             // pages.
@@ -95,9 +100,36 @@
         }
 
         /// <summary>
+        /// 根据可选的messageType生成消息类型过滤条件
+        /// </summary>
+        /// <param name="data">请求的JSON数据，messageType可以是单个值或数组</param>
+        /// <returns>以空格开头的AND条件；没有指定类型时返回空字符串</returns>
+        private static string BuildMessageTypeFilter(Object data)
+        {
+            // Indexing a JObject gives null for an absent property, so requests without
+            // messageType get no extra condition.
+            var token = JObject.Parse(data.ToString())["messageType"];
+            if (token == null)
+                return string.Empty;
+            // A single value is wrapped so that both shapes are read the same way.
+            var tokens = token as JArray ?? new JArray(token);
+            // Null and blank entries are dropped; ["1"," 2 ",""] becomes IN ('1','2').
+            var types = tokens.Select(t => t.ToString().Trim())
+                              .Where(t => t.Length > 0)
+                              .Select(t => "'" + t.Replace("'", "''") + "'")
+                              .ToArray();
+            if (types.Length == 0)
+                return string.Empty;
+            return " AND T01.FMESSAGETYPE IN (" + string.Join(",", types) + ")";
+        }
+
+        /// <summary>
         /// 取出未处理的消息数量
         /// </summary>
-        /// <param name="data">包含userId的JSON数据</param>
+        /// <param name="data">
+        /// 包含userId的JSON数据；
+        /// 可选messageType（单个值或数组），只统计指定类型的消息
+        /// </param>
         /// <returns>JObject</returns>
         public async Task<dynamic> GetCountUnReadPersonalMessage(Object data)
         {
@@ -107,9 +139,10 @@
             var dtUser = context.Database.SqlQuery(string.Format("SELECT PA_ID,USER_ID FROM SYS_LOGINUSER WHERE USER_ID='{0}'", Convert.ToString((object)getData.userId).Replace("'", "''")));
             if (dtUser == null || dtUser.Rows.Count == 0)
                 throw new Exception("该用户不存在");
-            // Only status '2' rows from the last 30 days are counted; COUNT always yields one row,
-            // so Rows[0] exists below.
-            var dt = context.Database.SqlQuery(" SELECT count(1) SumCount\r\n                         FROM SYS_PRESONINFO T01\r\n                         LEFT JOIN T_HR_EMPINFO T03 ON T01.FRECEIVER = T03.FINTERID \r\n                         WHERE DATEDIFF(DD,T01.C_YMD,GETDATE())<=30\r\n\t\t\t\t\t\t AND FINFOSTATUS='2' AND T03.FNUMBER='" + dtUser.Rows[0]["PA_ID"].ToStringEx().Replace("'", "''")+"'");
+            // Only status '2' rows from the last 30 days are counted, limited to the requested
+            // message types if any; COUNT always yields one row, so Rows[0] exists below.
+            var dt = context.Database.SqlQuery(" SELECT count(1) SumCount\r\n                         FROM SYS_PRESONINFO T01\r\n                         LEFT JOIN T_HR_EMPINFO T03 ON T01.FRECEIVER = T03.FINTERID \r\n                         WHERE DATEDIFF(DD,T01.C_YMD,GETDATE())<=30\r\n\t\t\t\t\t\t AND FINFOSTATUS='2' AND T03.FNUMBER='" + dtUser.Rows[0]["PA_ID"].ToStringEx().Replace("'", "''")+"'"
+                + BuildMessageTypeFilter(data));
             jo.Add("SumCount", dt.Rows[0]["SumCount"].ToInt());
             // The JObject is already complete; Task.Run only wraps it to match the async
             // signature.
